The record exposes raw per-second workflow counters together with the performance clock's timestamp and frequency, but nothing turns them into a rate. Anyone who wants aborted, completed, created, idle, loaded, persisted, suspended, terminated or unloaded workflows per second has to work out the sampling arithmetic alone, and it is easy to get wrong.

Callers should be able to ask a later sample for each of these average rates, and for the elapsed seconds, against an earlier one. A counter that restarted in between must not yield an absurd rate. Samples that span no usable interval should be refused clearly. Existing properties keep their behaviour.

The class today is a pure pass-through. Each per-second property, such as _WorkflowsAbortedPersec, reads a uint from theData and writes a uint back, and the comment above _Frequency_Object says outright that the class does no arithmetic with the clock values and does not relate them to the workflow counters. That is honest, but it leaves the most useful question about this record unanswered: how many workflows per second are being created, completed or aborted.

The names make the gap worse. A property called _WorkflowsCreatedPersec looks as if it already holds a rate, yet the type is a raw performance record. In raw data of this kind, a per-second counter is normally a running count that becomes a rate only when two readings are subtracted and divided by the time between them. I am relying on that convention for these nine counters; it probably holds for all of them, but it should be checked against a live record, because the property code itself only forwards a number.

The ingredients are all present. The record carries _Timestamp_PerfTime and _Frequency_PerfTime, so two samples give an interval in seconds: the difference in ticks divided by ticks per second. There are also Object and Sys100NS pairs. I choose the PerfTime pair because that is the usual time base for simple per-second counters, and I want the comment to say that the other two pairs play no part, so that nobody assumes they are mixed in.

An example shows the difference. Suppose both samples have _Frequency_PerfTime at 10000000, the earlier one has a timestamp of 50000000 with _WorkflowsCreatedPersec at 100, and the later one has 75000000 with 125. Today the caller gets 100 and 125 back and nothing more; reading 125 as a rate is simply wrong. With the new calculation the interval is 2.5 seconds, the increase is 25, and the created rate is 10 per second.

I considered making the existing per-second getters return a computed value. That would break anyone who reads the raw number now, and a getter has no second sample to work with anyway. Remembering the previous reading inside the wrapper is no better: the header says the wrapper keeps no values of its own and that everything lives in the shared object, and hidden state would contradict that. Taking the earlier sample as an argument keeps the class stateless and makes the interval explicit.

I also prefer methods to new properties. A property cannot take the earlier sample, and the type probably takes part in XML serialisation, where a method is left out of the output. So the record's shape stays as it is while callers gain the calculation. One method per counter is repetitive, but it follows the way the file already has one property per counter, and it spares callers from passing counter names as strings that the compiler cannot check.

The arithmetic itself belongs in one place. Each rate method only picks its two readings and hands them to a private helper, which asks for the elapsed seconds and divides. The elapsed time is useful on its own, for instance to judge whether a sample interval was long enough to mean anything, so I make that public too. If the time base ever turns out to be wrong, only the elapsed calculation has to change.

The subtle case is a counter that goes down. These are uint values, so a plain subtraction wraps in the default unchecked context. If the earlier reading is 500 and the later one is 20, the difference becomes 4294966816, and over 2.5 seconds that reports about 1.7 billion workflows per second. A dashboard or an alert fed with that number would be useless.

A lower reading has two possible causes: the counter passed 4294967295, or it started again from zero, most likely because the monitored runtime was restarted. For workflow counts a restart is far more plausible. I therefore treat a drop as a restart and count the later reading from zero, so 500 followed by 20 over 2.5 seconds gives 8 per second. That is a lower bound, since whatever happened before the restart is unknown. If the counter truly wrapped, from 4294967290 to 4 say, the result uses 4 instead of 10, which errs low by a little rather than high by billions.

The interval needs care as well. Timestamps are ulong, so a reversed pair would also wrap, and an equal pair would divide by zero, giving infinity or NaN. Equal timestamps are easy to produce by accident here: the header explains that the record is shared between wrappers, so a copied wrapper kept as the previous sample shows the same record as the current one. Returning zero would hide that mistake behind a believable answer. I would rather throw ArgumentException, with a message that says each sample needs its own record.

Two further conditions make the division meaningless. If _Frequency_PerfTime is zero on the later sample, it was probably never filled in, and InvalidOperationException fits because the fault lies in the object being asked. If the frequencies differ, the ticks are not comparable, probably because the samples come from different machines or from different boots, and the earlier argument is refused. Checking the frequency before the timestamps gives the more specific message first.

I leave a null earlier sample alone. Each rate method reads a counter from it straight away, so null fails with NullReferenceException at that point, in line with how the header describes a wrapper without a record as unusable. A dedicated check would add lines without telling the caller much more. The workflow totals stay out of this too; they are read as they stand, and _WorkflowsIdlePersec shows that a per-second counter need not have a total beside it.

The documentation has to move with the behaviour. The sentence claiming that the class does no arithmetic with the clock values stops being true, so it has to describe which pair is used and for what. The header should also state that a rate needs two samples with separate records, because that is the one requirement a caller can violate without noticing.

Tests should pin the plain case at 10 per second with the figures above and an elapsed time of 2.5, then the restart case at 8. A set of samples with a different increase in each of the nine counters would catch a method wired to the wrong property, which is the likeliest slip in repetitive code like this. The refusals deserve a case each: the same record on both sides, reversed samples, a zero frequency and unequal frequencies. An unchanged counter over a valid interval should give exactly 0, which separates an idle system from a bad sample.

@@ -5,6 +5,11 @@
  * copy constructor. The wrapper keeps no values of its own: everything read or written lives in
  * that object and is seen by every wrapper that holds it. Building an instance without a record
  * leaves every property unusable.
+ *
+ * The per-second counters are raw running counts, so a single record does not hold a rate. The
+ * Get...Rate methods compare this sample with an earlier one and return the average number of
+ * workflows per second between them. The two samples need separate records: wrappers that share
+ * one record always show the same timestamp and therefore span no interval.
  */
 namespace SolteVo.Management.Abstract {
 
@@ -44,8 +49,10 @@
         }
 
         /// <summary>
-        /// The frequency and timestamp values are ulong and pass straight through. This class does
-        /// no arithmetic with them and does not relate them to the workflow counters.
+        /// The frequency and timestamp values are ulong and pass straight through these properties.
+        /// GetElapsedSeconds turns the PerfTime values of two samples into an interval, and the
+        /// rate methods divide the increase of a per-second counter by it. The Object and Sys100NS
+        /// values are not used in any calculation here.
         /// </summary>
         public ulong _Frequency_Object
         {
@@ -106,6 +113,17 @@
             set { theData._WorkflowsAbortedPersec = value; }
         }
 
+        /// <summary>
+        /// Average number of workflows aborted per second between an earlier sample and this one,
+        /// taken from the two _WorkflowsAbortedPersec readings.
+        /// </summary>
+        /// <param name="earlier">A sample taken before this one, with its own record.</param>
+        /// <returns>The rate in workflows per second.</returns>
+        public double GetWorkflowsAbortedRate(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+        {
+            return RatePerSecond(earlier, earlier._WorkflowsAbortedPersec, _WorkflowsAbortedPersec);
+        }
+
         public uint _WorkflowsCompleted
         {
             get { return theData._WorkflowsCompleted; }
@@ -118,6 +136,17 @@
             set { theData._WorkflowsCompletedPersec = value; }
         }
 
+        /// <summary>
+        /// Average number of workflows completed per second between an earlier sample and this one,
+        /// taken from the two _WorkflowsCompletedPersec readings.
+        /// </summary>
+        /// <param name="earlier">A sample taken before this one, with its own record.</param>
+        /// <returns>The rate in workflows per second.</returns>
+        public double GetWorkflowsCompletedRate(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+        {
+            return RatePerSecond(earlier, earlier._WorkflowsCompletedPersec, _WorkflowsCompletedPersec);
+        }
+
         public uint _WorkflowsCreated
         {
             get { return theData._WorkflowsCreated; }
@@ -131,6 +160,17 @@
         }
 
         /// <summary>
+        /// Average number of workflows created per second between an earlier sample and this one,
+        /// taken from the two _WorkflowsCreatedPersec readings.
+        /// </summary>
+        /// <param name="earlier">A sample taken before this one, with its own record.</param>
+        /// <returns>The rate in workflows per second.</returns>
+        public double GetWorkflowsCreatedRate(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+        {
+            return RatePerSecond(earlier, earlier._WorkflowsCreatedPersec, _WorkflowsCreatedPersec);
+        }
+
+        /// <summary>
         /// Some state counts, such as executing, in-memory, pending and runnable, have no
         /// per-second counterpart in this class.
         /// </summary>
@@ -149,6 +189,17 @@
             set { theData._WorkflowsIdlePersec = value; }
         }
 
+        /// <summary>
+        /// Average number of workflows becoming idle per second between an earlier sample and this
+        /// one, taken from the two _WorkflowsIdlePersec readings.
+        /// </summary>
+        /// <param name="earlier">A sample taken before this one, with its own record.</param>
+        /// <returns>The rate in workflows per second.</returns>
+        public double GetWorkflowsIdleRate(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+        {
+            return RatePerSecond(earlier, earlier._WorkflowsIdlePersec, _WorkflowsIdlePersec);
+        }
+
         public uint _WorkflowsInMemory
         {
             get { return theData._WorkflowsInMemory; }
@@ -168,6 +219,17 @@
         }
 
         /// <summary>
+        /// Average number of workflows loaded per second between an earlier sample and this one,
+        /// taken from the two _WorkflowsLoadedPersec readings.
+        /// </summary>
+        /// <param name="earlier">A sample taken before this one, with its own record.</param>
+        /// <returns>The rate in workflows per second.</returns>
+        public double GetWorkflowsLoadedRate(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+        {
+            return RatePerSecond(earlier, earlier._WorkflowsLoadedPersec, _WorkflowsLoadedPersec);
+        }
+
+        /// <summary>
         /// Each setter accepts any uint from 0 to 4294967295 without validation and writes it into
         /// the shared record.
         /// </summary>
@@ -189,6 +251,17 @@
             set { theData._WorkflowsPersistedPersec = value; }
         }
 
+        /// <summary>
+        /// Average number of workflows persisted per second between an earlier sample and this one,
+        /// taken from the two _WorkflowsPersistedPersec readings.
+        /// </summary>
+        /// <param name="earlier">A sample taken before this one, with its own record.</param>
+        /// <returns>The rate in workflows per second.</returns>
+        public double GetWorkflowsPersistedRate(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+        {
+            return RatePerSecond(earlier, earlier._WorkflowsPersistedPersec, _WorkflowsPersistedPersec);
+        }
+
         public uint _WorkflowsRunnable
         {
             get { return theData._WorkflowsRunnable; }
@@ -207,6 +280,17 @@
             set { theData._WorkflowsSuspendedPersec = value; }
         }
 
+        /// <summary>
+        /// Average number of workflows suspended per second between an earlier sample and this one,
+        /// taken from the two _WorkflowsSuspendedPersec readings.
+        /// </summary>
+        /// <param name="earlier">A sample taken before this one, with its own record.</param>
+        /// <returns>The rate in workflows per second.</returns>
+        public double GetWorkflowsSuspendedRate(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+        {
+            return RatePerSecond(earlier, earlier._WorkflowsSuspendedPersec, _WorkflowsSuspendedPersec);
+        }
+
         public uint _WorkflowsTerminated
         {
             get { return theData._WorkflowsTerminated; }
@@ -219,6 +303,17 @@
             set { theData._WorkflowsTerminatedPersec = value; }
         }
 
+        /// <summary>
+        /// Average number of workflows terminated per second between an earlier sample and this one,
+        /// taken from the two _WorkflowsTerminatedPersec readings.
+        /// </summary>
+        /// <param name="earlier">A sample taken before this one, with its own record.</param>
+        /// <returns>The rate in workflows per second.</returns>
+        public double GetWorkflowsTerminatedRate(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+        {
+            return RatePerSecond(earlier, earlier._WorkflowsTerminatedPersec, _WorkflowsTerminatedPersec);
+        }
+
         public uint _WorkflowsUnloaded
         {
             get { return theData._WorkflowsUnloaded; }
@@ -229,6 +324,58 @@
         {
             get { return theData._WorkflowsUnloadedPersec; }
             set { theData._WorkflowsUnloadedPersec = value; }
+        }
+
+        /// <summary>
+        /// Average number of workflows unloaded per second between an earlier sample and this one,
+        /// taken from the two _WorkflowsUnloadedPersec readings.
+        /// </summary>
+        /// <param name="earlier">A sample taken before this one, with its own record.</param>
+        /// <returns>The rate in workflows per second.</returns>
+        public double GetWorkflowsUnloadedRate(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+        {
+            return RatePerSecond(earlier, earlier._WorkflowsUnloadedPersec, _WorkflowsUnloadedPersec);
+        }
+
+        /// <summary>
+        /// Seconds between an earlier sample and this one, measured with _Timestamp_PerfTime and
+        /// _Frequency_PerfTime. The result is always greater than zero.
+        /// </summary>
+        /// <param name="earlier">A sample taken before this one, with its own record.</param>
+        /// <returns>The length of the interval in seconds.</returns>
+        /// <exception cref="System.InvalidOperationException">This sample has a _Frequency_PerfTime of zero.</exception>
+        /// <exception cref="System.ArgumentException">The frequencies differ, or the other sample is not older than this one.</exception>
+        public double GetElapsedSeconds(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+        {
+            ulong frequency = _Frequency_PerfTime;
+            if (frequency == 0)
+            {
+                throw new global::System.InvalidOperationException("_Frequency_PerfTime is zero, so no interval can be calculated.");
+            }
+            if (earlier._Frequency_PerfTime != frequency)
+            {
+                throw new global::System.ArgumentException("The samples have different _Frequency_PerfTime values and cannot be compared.", "earlier");
+            }
+
+            // Both timestamps are unsigned, so the order is checked before subtracting. Two
+            // wrappers around the same record end up here as well.
+            if (earlier._Timestamp_PerfTime >= _Timestamp_PerfTime)
+            {
+                throw new global::System.ArgumentException("The sample must be older than this one and have its own record.", "earlier");
+            }
+            return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / frequency;
+        }
+
+        /// <summary>
+        /// Divides the increase of one counter by the seconds between the two samples. A counter
+        /// that went down is taken to have restarted from zero, so only the later reading counts.
+        /// The rate is then a lower bound instead of a huge wrapped difference.
+        /// </summary>
+        private double RatePerSecond(SolteVo.Management.Abstract.PerfRawData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier, uint earlierCount, uint laterCount)
+        {
+            double seconds = GetElapsedSeconds(earlier);
+            uint increase = laterCount >= earlierCount ? laterCount - earlierCount : laterCount;
+            return increase / seconds;
         }
         
         /// <summary>
